When a ticket has more than one requester, listing a user's tickets shows the wrong requester. The ticket is included because that user is one of its requesters, but the returned requester is whichever requester link comes first, which is often someone else. The user's own ticket list should show the user as the requester whenever they are one. Listings by entity should behave as they do today.

Today `ListarChamadosComRequerente` loads every ticket and every `Ticket_User` row, keeps the rows with `type` 1 (the requester links) and, for each ticket, assigns `UsuarioRequerente.Id` from the first matching row. When no row matches, or `users_id` is null, it falls back to 0. `ListarChamadosPorUsuario` first asks for the ticket ids the user is linked to as a requester, through `User/{usuarioId}/Ticket_User/`, and then filters the output of `ListarChamadosComRequerente` by those ids. The selection and the labelling are done separately. A ticket can therefore be chosen because user 5 is a requester and still carry user 3 as its requester, simply because user 3's link came first. The user-facing list, which the controller probably passes through `GerarListaRetornoChamado` and so exposes as `UsuarioRequerenteId`, then shows tickets that seem to belong to someone else.

Take an example. Ticket 7 has two requester rows, users 3 and 5 in that order. `ListarChamadosPorUsuario(5, token)` includes ticket 7 today with `UsuarioRequerente.Id` 3. After the change it includes ticket 7 with `UsuarioRequerente.Id` 5. `ListarChamados` for the entity still reports 3, because no preferred user is given there. A ticket with no requester row still gets 0 in both paths.

The fix has to live in the method that picks the requester, because that is where the information is lost. I'll give `ListarChamadosComRequerente` an optional preferred user id. It groups the requester rows per ticket into a lookup, keeping the per-ticket row order, and picks the preferred user when they are among that ticket's requesters. Otherwise it picks the first requester, or 0, exactly as now. `ListarChamadosPorUsuario` passes its `usuarioId`. `ListarChamados` keeps calling without it, so entity listings are unchanged. A small static helper, `EscolherRequerente`, holds the choice so the lambda stays readable. As a side effect the per-ticket linear `FirstOrDefault` scan becomes one grouping pass, but the goal is correctness, not speed.

I considered overwriting `UsuarioRequerente` after filtering inside `ListarChamadosPorUsuario`. That would label the ticket with the user even if the user-specific endpoint and the global `Ticket_User/` listing ever disagreed, which claims more than the data shows. Choosing among the ticket's actual requesters avoids that. I also considered dropping the user-specific call and deriving the ids from the global listing. The two endpoints may well differ in scope or permissions, though, so I keep that call as it is.

On edge cases: a `users_id` that is null or missing becomes 0 inside the lookup through `(int?)… ?? 0`, matching the old `?? 0`. A ticket missing from the lookup yields an empty group, and `FirstOrDefault` on the empty list gives 0. When the preferred id is 0, the user is only chosen if a row with user 0 exists. In that case the chosen value is 0 either way, so nothing changes. The public signatures of `ListarChamados` and `ListarChamadosPorUsuario` stay the same, and the new parameter is optional on a private method. The ordering of tickets is untouched because the filtering and `ToList` calls are the same.

A test should use a ticket with two requesters and check three things. The user listing for the second requester reports that requester. The entity listing reports the first. A ticket without requester rows reports 0 in both.

@@ -23,7 +23,7 @@
         {
             var idsChamados = (await ClienteGlpi.Listar<JObject>($"User/{usuarioId}/Ticket_User/", token))
                 .Where(x => (int)x["type"] == 1).Select(x => (int)x["tickets_id"]).ToList();
-            return (await ListarChamadosComRequerente(token)).Where(x => idsChamados.Contains(x.Id)).ToList();
+            return (await ListarChamadosComRequerente(token, usuarioId)).Where(x => idsChamados.Contains(x.Id)).ToList();
         }
 
         public object GerarListaRetornoChamado(List<ChamadoGlpiResponse> chamados) => chamados.Select(x => new
@@ -37,15 +37,25 @@
             x.Data
         });
 
-        private async Task<List<ChamadoGlpiResponse>> ListarChamadosComRequerente(string token)
+        private async Task<List<ChamadoGlpiResponse>> ListarChamadosComRequerente(string token, int? usuarioPreferidoId = null)
         {
             var chamados = await ClienteGlpi.Listar<ChamadoGlpiResponse>("Ticket/", token);
-            var requerentes = (await ClienteGlpi.Listar<JObject>("Ticket_User/", token)).Where(x => (int)x["type"] == 1).ToList();
+            var requerentesPorChamado = (await ClienteGlpi.Listar<JObject>("Ticket_User/", token))
+                .Where(x => (int)x["type"] == 1)
+                .ToLookup(x => (int)x["tickets_id"], x => (int?)x["users_id"] ?? 0);
             chamados.ForEach(x => x.UsuarioRequerente = new UsuarioGlpiResponse
             {
-                Id = (int?)requerentes.FirstOrDefault(r => (int)r["tickets_id"] == x.Id)?["users_id"] ?? 0
+                Id = EscolherRequerente(requerentesPorChamado[x.Id].ToList(), usuarioPreferidoId)
             });
             return chamados;
         }
+
+        private static int EscolherRequerente(List<int> requerentes, int? usuarioPreferidoId)
+        {
+            if (usuarioPreferidoId.HasValue && requerentes.Contains(usuarioPreferidoId.Value))
+                return usuarioPreferidoId.Value;
+
+            return requerentes.FirstOrDefault();
+        }
     }
 }
